The evaluator decodes a variable reference in two places, once for assignment targets and once for operands, with the same count check, length check, pointer reads and cursor moves each time. A fix to one copy can easily miss the other, and the nesting hides the few lines that differ. Several results that are simply 1 or 0 are also spelled out as eight-line branches, and one failure is flagged twice. We want the layout of a reference stated once and these branches made short, with every result, cursor position and failure exactly as today.

GetVarLabel and GetValue begin identically. Each consumes one byte, requires it to equal ID_VARLABEL, asks Available(6), opens an unsafe block, pins the array, reads a ushort, moves offset by 2, pins the array again, reads an int and moves offset by 4. Only after that do they differ: one builds a VarLabel, the other decides what number the group and the number stand for. So the byte layout of a reference is written down twice, and nothing holds the two copies together.

The cost is mostly in reading and in later maintenance. In GetValue the choice between a literal and a variable lookup sits five braces deep, although it has nothing to do with pointers. Anyone who adjusts the length check or the field widths has to notice that a second copy exists. If only one is changed, an assignment target and an operand with the same bytes are read differently, and no compiler message points that out.

I want one private method that reads everything after the id byte and hands back the two numbers. I call it GetReference, in line with the other Get readers. It returns a bool and clears state on a mismatch, which is the convention GetVarLabel already follows. GetVarLabel then only wraps the numbers in a VarLabel, and GetValue only interprets them.

An alternative is to let GetValue call GetVarLabel and take the group and number back out of the IVarLabel. That avoids a new method, but it allocates an object for every operand and leans on members of IVarLabel that I would first have to check. Two out parameters with the same ushort and int types keep the comparisons in GetValue and the constructor call in GetVarLabel as they are now.

Another option is to replace the pointers with BitConverter. It also reads in the machine's byte order, so the numbers would agree, but it needs casts from the uint cursor and swaps the reading technique at the same moment as the structure. I keep the pointers. One pin is enough, because Available(6) covers both fields: the group is at p and the number at p + 2, and offset then moves by 6 in one step.

Take a reference whose id byte is at position 0, followed by 01 02 00 07 00 00 00 in an array of 8 bytes, on a little-endian machine. Today the reader starts at offset 1, consumes the 01, and Available(6) compares 2 + 6 with 8 and passes. The group comes out as 2, the number as 7, and offset ends at 8. GetReference makes the same comparison, reads the same four-byte field starting at position 4, and also leaves offset at 8.

Now drop the last byte, so the array has 7. Today the count byte is consumed, 8 is greater than 7, both methods fall through to the line that clears state, and offset stays at 2. With the shared reader the condition is the same expression evaluated in the same order, so the cursor again stops at 2 with state false. A count byte of 02 fails one test earlier and also leaves offset just past that byte.

GetValue has a further failure that must stay its own: a well-formed reference whose group is neither VBGPLC_D nor VBGKON, or a VBGKON entry with a negative number. GetReference succeeds there, and the six bytes are consumed, as they are now. Control then drops to the existing statement that clears state and returns 0. On a malformed reference that statement runs after state is already false, which is harmless, and a separate early return would only add lines.

The lookup in the variable list moves outward by some levels of indentation and otherwise keeps its arguments, including AddToReflist and the trailing false. A failed lookup still counts as 0 without touching state. One small side effect of the flatter shape is that the array is no longer pinned while project.VariableList.GetValue runs. That call receives no pointer, so nothing depends on the pin.

Save has a smaller repetition of the same kind. When GetVarLabel returns false, an inner else sets state to false, but GetVarLabel never returns false without state having been cleared. The inner branch can go, with a short comment in its place so that the missing else does not look like an oversight. The outer else remains necessary, because it handles a first byte that is not ID_VARLABEL, where no reader has run to clear anything.

The remaining spots are results that are 1 or 0 written as a full if and else: the end of GetChkBit, the end of GetBit, and the logical OR and AND cases. A conditional expression says the same in one line. GetChkBit still yields 1 exactly when Call returns true, and I leave the value variable alone because Call needs it as its ref argument.

For GetBit I turn the test around from equal to 0 into not equal to 0. With a double that deserves a look at NaN: NaN == 0 is false, so today the else gives 1, and NaN != 0 is true, so the new form gives 1 as well. For ordinary input, 5 gives 1 and 0 gives 0 either way. In the operators, 0.5 OR 0 gives 1 and 3 AND 0 gives 0 before and after, since the conditions themselves do not change.

Callers have nothing to adapt to. The project constructs the compiler with itself, and the tests construct it with null and check both the bool from Call and the out value. Call, the constructor and AddToReflist are not touched, and the new reader is private. It uses only data, offset and state, so a sequence made of literals still evaluates without a project.

Tests should pin the shared reader from both sides. For an operand I would check a literal, a count byte of 2, an unsupported group and a reference one byte short, expecting true for the first and false for the rest. The same malformed shapes are worth trying as an assignment target, which probably needs a stand-in project with a variable list to confirm that nothing is written. A few pairs for OR and AND, including a fractional operand, round that off.

@@ -117,33 +117,44 @@
         }
 
         /// <summary>
-        /// Reads the assignment target: a byte that must equal ID_VARLABEL, then a 2-byte group
-        /// number and a 4-byte number read through pointers in the machine's byte order. On any
-        /// mismatch it clears state and returns false with vl null.
+        /// Reads the assignment target through GetReference. On any mismatch state is cleared and
+        /// the result is false with vl null.
         /// </summary>
         private bool GetVarLabel(out IVarLabel vl)
         {
+            ushort gno;
+            int no;
+
             vl = null;
+            if (GetReference(out gno, out no))
+            {
+                vl = new VarLabel(gno, no);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads what follows the id byte of a variable reference: a byte that must equal
+        /// ID_VARLABEL, then a 2-byte group number and a 4-byte number read through a pointer in
+        /// the machine's byte order. On any mismatch it clears state and returns false with both
+        /// numbers 0.
+        /// </summary>
+        private unsafe bool GetReference(out ushort gno, out int no)
+        {
+            gno = 0;
+            no = 0;
             // This byte comes after the id byte, in the position Overload treats as an entry
             // count, so only a count of 1 (ID_VARLABEL) is accepted.
             if (data[offset++] == ID_VARLABEL && Available(6))
             {
-                unsafe
-                {
-                    fixed (byte* p = &data[offset])
-                    {
-                        ushort gno = *(ushort*)p;
-                        offset += 2;
-                        fixed (byte* p2 = &data[offset])
-                        {
-                            int no = *(int*)p2;
-                            offset += 4;
-
-                            vl = new VarLabel(gno, no);
-                            return true;
-                        }
-                    }
-                }
+                fixed (byte* p = &data[offset])
+                {
+                    gno = *(ushort*)p;
+                    no = *(int*)(p + 2);
+                }
+                offset += 6;
+                return true;
             }
             this.state = false;
             return false;
@@ -158,36 +169,25 @@
         /// </summary>
         private double GetValue()
         {
-            if (data[offset++] == ID_VARLABEL && Available(6))
-            {
-                unsafe
-                {
-                    fixed (byte* p = &data[offset])
+            ushort gno;
+            int no;
+
+            if (GetReference(out gno, out no))
+            {
+                if (gno == ((uint)LasalBuildInGroup.VBGPLC_D))
+                {
+                    return no;
+                }
+                else if (gno == ((uint)LasalBuildInGroup.VBGKON) && no >= 0)
+                {
+                    double retval;
+                    if (project.VariableList.GetValue(out retval, (uint)no, AddToReflist, false) == false)
                     {
-                        ushort gno = *(ushort*)p;
-                        offset += 2;
-                        fixed (byte* p2 = &data[offset])
-                        {
-                            int no = *(int*)p2;
-                            offset += 4;
-
-                            if (gno == ((uint)LasalBuildInGroup.VBGPLC_D))
-                            {
-                                return no;
-                            }
-                            else if (gno == ((uint)LasalBuildInGroup.VBGKON) && no >= 0)
-                            {
-                                double retval;
-                                if (project.VariableList.GetValue(out retval, (uint)no, AddToReflist, false) == false)
-                                {
-                                    // A failed lookup is not an error here: state stays true and
-                                    // the operand counts as 0.
-                                    retval = 0;
-                                }
-                                return retval;
-                            }
-                        }
+                        // A failed lookup is not an error here: state stays true and
+                        // the operand counts as 0.
+                        retval = 0;
                     }
+                    return retval;
                 }
             }
             this.state = false;
@@ -220,14 +220,7 @@
                     ChkBitLinkM mychkbit = new ChkBitLinkM(ref_no, false);
 
                     bool value = false;
-                    if (mychkbit.Call(ref value, project) == false)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
+                    return (mychkbit.Call(ref value, project) ? 1 : 0);
                 }
             }
         }
@@ -244,14 +237,7 @@
 
             if(GetLexem(lex))
             {
-                if (lex.value == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
+                return (lex.value != 0 ? 1 : 0);
             }
 
             return 0;
@@ -341,10 +327,7 @@
                     project.VariableList.SetValue(vl, dval);
                     retval = 1;
                 }
-                else
-                {
-                    state = false;
-                }
+                // A failed GetVarLabel has already cleared state.
             }
             else
             {
@@ -530,26 +513,12 @@
                                     // gives 0 and 2 < 5 gives 1.
                                     case IOP_OR:
                                         {
-                                            if (fnot != 0 || lex.value != 0)
-                                            {
-                                                fnot = 1;
-                                            }
-                                            else
-                                            {
-                                                fnot = 0;
-                                            }
+                                            fnot = (fnot != 0 || lex.value != 0 ? 1 : 0);
                                             break;
                                         }
                                     case IOP_AND:
                                         {
-                                            if (fnot != 0 && lex.value != 0)
-                                            {
-                                                fnot = 1;
-                                            }
-                                            else
-                                            {
-                                                fnot = 0;
-                                            }
+                                            fnot = (fnot != 0 && lex.value != 0 ? 1 : 0);
                                             break;
                                         }
                                     case IOP_SMALLER:
